Starting the network monitor and watchdog subscriptions gives the caller nothing to wait on, so startup code cannot tell when either one is in place or that it failed. Let callers await each server's subscription separately, while the existing fire-and-forget start keeps working unchanged.

Init starts two background tasks through Task.Run and drops both Task objects. It returns void, so a caller has no way to learn that the network monitor subscription has finished, or that AddClientAsync or SubscribeToTriggers threw. The work already has a natural completion point, since the NM lambda awaits the client registration and then the subscription. The only thing missing is that the resulting task never leaves the method.

I give each connection its own public method that returns its Task.Run task, and Init simply calls both in the same order. One awaitable method combining the two with Task.WhenAll looks tempting, but it would hold back news of a failed NM connection until the watchdog attempt also ends, and it would make a caller who needs only one server wait for both. Keeping the tasks in static properties is another route, but that would keep faulted tasks reachable, so an unobserved failure would no longer surface through TaskScheduler.UnobservedTaskException as it can today. With separate methods, Init still discards the tasks exactly as it does now.

Take a network monitor server that cannot be reached, so that AddClientAsync presumably throws. Under the present lines Init returns normally and the caller sees nothing. Under the new lines Init behaves the same, while a caller awaiting SubscribeToNmAsync gets that exception at the await. When the server answers, the same await completes after SubscribeToTriggers for "NM" has completed. The server runner calls Init as a plain statement, and that keeps compiling and still returns at once.

The new methods are meant to be used in place of Init, not after it, because each call registers a client again; how the client manager treats a repeated name still has to be checked, so the comment on Init says so. A test should pin down that a failing registration faults the returned task, that a failure on one server leaves the other task alone, and that Init itself does not throw in either case.

@@ -43,9 +43,22 @@
             typeof(CloseGuiTrigger)
         };
 
+        /// <summary>
+        /// Starts both subscriptions without waiting for them. To await a subscription, call the
+        /// two methods below instead of Init, as every call registers its client again.
+        /// </summary>
         public static void Init()
         {
-          Task.Run(async () =>
+            SubscribeToNmAsync();
+            SubscribeToWatchdogAsync();
+        }
+
+        /// <summary>
+        /// The returned task ends when the "NM" subscription is in place, or faults if it fails.
+        /// </summary>
+        public static Task SubscribeToNmAsync()
+        {
+            return Task.Run(async () =>
             {
                 // Falls back to the localhost address when the config key is absent.
                 var nmSignalR = AppConfigHelper.GetKeyValueOrDefault("nmServerRxAddress", "http://localhost:4567");
@@ -55,8 +68,14 @@
                 var typeNames = nmTypes.Select(s => s.AssemblyQualifiedName).ToArray();
                 await RxTriggersClientsManager.Instance["NM"].SubscribeToTriggers(typeNames, null);
             });
+        }
 
-            Task.Run(async () =>
+        /// <summary>
+        /// The returned task ends when the "Watchdog" subscription is in place, or faults if it fails.
+        /// </summary>
+        public static Task SubscribeToWatchdogAsync()
+        {
+            return Task.Run(async () =>
                 {
                     var wdSignalR = AppConfigHelper.GetKeyValueOrDefault("wdServerRxAddress", "http://localhost:5656");
                     // Same sequence as the NM task, with the client registered under the name
